The framed panel always shows its whole body. Someone who wants only the title bar of one frame, to give the rest of the window more room, has no way to get it, and code using the frame can only resize or hide things by hand.

Let a frame opt in to folding. A left click on its header then hides the body and shrinks the frame to the header, and another click restores it. An arrow in the header should show the current state. Code should be able to read and set the state and be told when it changes. Frames that do not opt in must look and behave as they do today.

The control is a fixed frame: a 34-pixel header bar above a body area, with a title, an icon and a public body panel as the things a caller can touch. The header is purely decorative at the moment. ChangeHeaderImage assigns a picture and does nothing more, and nothing around it gives the frame any notion of being open or closed. A caller who wants to fold a frame has to hide panel12, work out how much height to remove, remember that amount and put it back later. That bookkeeping belongs to the frame, because only the frame knows how its header and body share the height.

The main design creates two of these frames, innerGrid1 and innerGrid2, and neither has asked for folding. So the ability has to be opt-in. I add a Collapsible property that defaults to false and carries a matching DefaultValue attribute, so a designer has no reason to write it out for a frame that leaves it alone. With it off, the arrow stays hidden, the header keeps its inherited cursor, and the click handler returns without doing anything.

The state itself is a second property, Collapsed, with a CollapsedChanged event raised after the switch is complete. I keep the two independent: Collapsible governs what the user can do with the mouse, while code may set Collapsed at any time. Tying them together would force a rule about what happens when folding is turned off on a closed frame, and any such rule would surprise somebody. A caller who wants the frame open can simply say so.

Collapsed is hidden from the designer and from its serialisation. If it were saved, generated code would set it next to the frame's size, and the order of those two assignments would decide how much height is remembered. A frame folded before its real size arrives would later open by the wrong amount. Treating it as run-time state removes that trap, and a form that wants to start folded can set it once its controls are built.

The order of operations inside the setter matters. When folding, I hide panel12 first and shrink the frame second. Docking skips a hidden control, so the body keeps its bounds and its anchored or docked content is not squeezed to nothing. When opening, I do the reverse: the frame grows first and the body appears afterwards, so it docks into the full space. Shrinking a visible body would work too, but every child would be laid out at zero height for no benefit.

For the height I store what the frame gives up and not the height it used to have. Take a frame 300 pixels tall with no border and the 34-pixel header. Today it is 300 tall whatever happens to the header. With the new setter, folding removes 266 and leaves 34, hiddenHeight becomes 266, and opening adds 266 to reach 300 again. If the frame is anchored to both top and bottom and its parent grows by 100 while it is folded, it stands at 134 and opens to 400, which is what it would have reached if it had stayed open. Restoring a saved 300 would lose that growth.

The amount is measured after the assignment, because a MinimumSize can hold part of it back. With a minimum height of 50, the same 300-pixel frame asks for 34 and gets 50, so hiddenHeight is 250 and opening returns it to 300. Remembering the requested 266 would reopen it at 316, and it would grow a little on each round trip. The subtraction uses ClientSize, so a border on the control stays outside the sum, and Math.Max keeps a frame already shorter than its header from growing when it is folded.

A frame docked to fill, left or right does not own its height; its parent does. For those I leave Height alone, hiddenHeight comes out as 0, and folding only hides the body and leaves the space below the header empty. Fighting the layout there would achieve nothing. With no docking, or docking to the top or bottom, the height belongs to the frame and it changes. Neighbours docked against such a frame probably move up by themselves, while absolutely placed ones stay where they are, and the event gives their owner a moment to react.

The arrow could be painted straight onto panel5, but the title label sits on that panel, and a long title would cover whatever is painted beneath it. I give the arrow its own small panel, panelArrow, docked to the right edge of panel5. It is added before the picture and the label, which puts it in front of them, so the arrow stays visible and a long title passes behind it. Being hidden by default, it covers nothing in a frame that does not fold.

Drawing it as a polygon in the title's colour avoids needing new image resources. In a 20 by 34 panel the centre is (10, 17), so the open state draws a downward triangle through (6, 15), (14, 15) and (10, 19), and the folded state draws a rightward one through (8, 13), (12, 17) and (8, 21). The points are taken from the panel's current size, so the arrow stays centred if the header is scaled. The setter invalidates panelArrow, since the change of state alone would not repaint it.

Clicks do not travel from a child control to its parent in Windows Forms, so a handler on panel1 alone would hardly ever fire: the children cover it. I attach one handler to the centre panel, the icon, the title, the arrow and both end caps, which makes the whole bar respond. I use MouseClick and not Click because it reports the button, and a right click should not fold anything. The hand cursor needs only panel1, because cursors are inherited by children, and setting it to null gives back the inherited one.

One limit remains. If the form is rescaled while a frame is folded, the remembered amount is not rescaled with it, so the frame opens by the old number of pixels. I accept that for now, because it needs a font or resolution change at just that moment. There is also no keyboard way to fold; code can still do it through the property, and making the header focusable would change tab order for every existing frame.

Tests should pin the round trip first: an undocked 300-pixel frame goes to 34 and back to 300, and the same frame with a minimum height of 50 goes to 50 and back to 300. They should also check that setting Collapsed to the value it already has raises no event, that a real change raises exactly one, and that a frame docked to fill keeps its height while its body is hidden.

The most important check is the default. A newly created frame must report both properties as false, show no arrow, and ignore header clicks. The two public methods keep their signatures and behaviour, and panel12 remains the same public panel with whatever a caller puts in it. The comment at the top of the class gains a sentence on folding, since it describes what the control offers.

@@ -2,7 +2,8 @@
  * A header-and-body frame control: a 34-pixel header bar with a 16x16 icon and bold title sits
  * above a body area edged by one-pixel lines. The header has stretched left-cap, center and
  * right-cap images. Callers set the title and icon through the two public methods and can place
- * content in the public body panel.
+ * content in the public body panel. A frame with Collapsible set can be folded down to its header
+ * by a click on the header; Collapsed does the same from code.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,93 @@
             pictureBoxHeaderImage.Image = img;
         }
 
+        private bool collapsible;
+        private bool collapsed;
+        private int hiddenHeight;
+
+        /// <summary>
+        /// Raised after the body has been folded away or brought back.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// Whether a left click on the header folds the body. Code can set Collapsed either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Collapsible
+        {
+            get { return collapsible; }
+            set
+            {
+                collapsible = value;
+                panelArrow.Visible = value;
+                // Null gives the header back the cursor it inherits.
+                panel1.Cursor = value ? Cursors.Hand : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the body is folded away. Run-time state only, so the designer does not save it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (collapsed == value)
+                {
+                    return;
+                }
+
+                collapsed = value;
+                if (collapsed)
+                {
+                    // Hidden before the frame shrinks, so the body and its content keep their size.
+                    panel12.Visible = false;
+                    // The parent decides the height of a frame docked to fill or to a side.
+                    bool ownHeight = Dock == DockStyle.None || Dock == DockStyle.Top || Dock == DockStyle.Bottom;
+                    int fullHeight = Height;
+                    Height -= ownHeight ? Math.Max(0, ClientSize.Height - panel1.Height) : 0;
+                    // MinimumSize can hold back part of the change, so keep what was really given up.
+                    hiddenHeight = fullHeight - Height;
+                }
+                else
+                {
+                    Height += hiddenHeight;
+                    panel12.Visible = true;
+                }
+
+                panelArrow.Invalidate();
+                if (CollapsedChanged != null)
+                {
+                    CollapsedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void Header_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (collapsible && e.Button == MouseButtons.Left)
+            {
+                Collapsed = !Collapsed;
+            }
+        }
+
+        private void panelArrow_Paint(object sender, PaintEventArgs e)
+        {
+            int x = panelArrow.ClientSize.Width / 2;
+            int y = panelArrow.ClientSize.Height / 2;
+            // Points right while folded and down while open.
+            Point[] arrow = collapsed
+                ? new Point[] { new Point(x - 2, y - 4), new Point(x + 2, y), new Point(x - 2, y + 4) }
+                : new Point[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) };
+            using (SolidBrush brush = new SolidBrush(HeaderLbl.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, arrow);
+            }
+        }
+
         private void panel11_Paint(object sender, PaintEventArgs e)
         {
             
@@ -74,6 +162,7 @@
         System.Windows.Forms.Panel panel10;
         System.Windows.Forms.Panel panel3;
         System.Windows.Forms.PictureBox pictureBoxHeaderImage;
+        System.Windows.Forms.Panel panelArrow;
         private System.ComponentModel.IContainer components;
 
         
@@ -95,6 +184,7 @@
             panel11 = new System.Windows.Forms.Panel();
             panel10 = new System.Windows.Forms.Panel();
             panel3 = new System.Windows.Forms.Panel();
+            panelArrow = new System.Windows.Forms.Panel();
 
             panel1.SuspendLayout();
             panel5.SuspendLayout();
@@ -118,6 +208,8 @@
             // 
             panel5.BackgroundImage = global::ComplianceTool.Properties.Resources.table_header_center;
             panel5.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            // Added first to stay in front of a long title.
+            panel5.Controls.Add(panelArrow);
             panel5.Controls.Add(this.pictureBoxHeaderImage);
             panel5.Controls.Add(this.HeaderLbl);
             panel5.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -145,6 +237,24 @@
             this.HeaderLbl.Name = "HeaderLbl";
             this.HeaderLbl.Size = new System.Drawing.Size(0, 18);
             this.HeaderLbl.TabIndex = 0;
+            //
+            // panelArrow
+            //
+            panelArrow.BackColor = System.Drawing.Color.Transparent;
+            panelArrow.Dock = System.Windows.Forms.DockStyle.Right;
+            panelArrow.Location = new System.Drawing.Point(644, 0);
+            panelArrow.Name = "panelArrow";
+            panelArrow.Size = new System.Drawing.Size(20, 34);
+            panelArrow.TabIndex = 2;
+            panelArrow.Visible = false;
+            panelArrow.Paint += new System.Windows.Forms.PaintEventHandler(this.panelArrow_Paint);
+            // Clicks do not reach the parent, so every part of the header needs the handler.
+            panelArrow.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Header_MouseClick);
+            this.HeaderLbl.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Header_MouseClick);
+            this.pictureBoxHeaderImage.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Header_MouseClick);
+            panel5.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Header_MouseClick);
+            panel4.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Header_MouseClick);
+            panel2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Header_MouseClick);
             // 
             // panel4
             //
